The table writers can only produce a bare JSON array. Paged client-side grids expect an envelope that also carries the size of the whole result set, in the form {"total":N,"rows":[...]}. Today every caller has to glue that envelope together by hand around the array. The reader has the same gap in the other direction: a posted envelope is not imported and comes back as an empty table.

We want first-class support for the envelope:
- Writing it from a DataTable or a list of JSObjects, with an explicit total or one taken from the row count.
- Reading its rows back into a DataTable.

Existing array output and array input must stay exactly as they are.

Right now DataTableToJson and ListJSObjectToJson both return a plain array of row objects. A table with Id=1 and Name="A" comes out as [{"Id":1,"Name":"A"}], and a null or empty table comes out as []. The output has no place for the number of records behind the page. A grid that pages on the server needs that number to draw its pager, so callers end up concatenating "{\"total\":" and ",\"rows\":" around the array themselves. Each of them also has to get the quoting and the closing brace right.

The reader has the matching gap. JsonToDataTable calls Deserialize<ArrayList> on the whole string, and its comment states that the top level must be an array. Given {"total":2,"rows":[{"a":1}]}, the serializer is probably unable to turn a JSON object into an ArrayList. The exception then lands in the empty catch, and the caller receives a DataTable with no columns and no rows. The data is there, but it is lost silently.

On the writing side, I want to reuse the existing writers and not touch them. The envelope becomes a thin wrapper:
- DataTableToGridJson(obj, total) and ListJSObjectToGridJson(obj, total) put the array from DataTableToJson or ListJSObjectToJson under "rows" and the given number under "total".
- Overloads without total use the row count of the table (obj.Rows.Count) or the list (obj.Count).
- A null input gives 0 in those overloads, and its rows are [] as they already are.

This keeps every per-cell rule in one place: dates as yyyy-MM-dd HH:mm:ss, null and DBNull as "", strings through ToJSONString. The envelope cannot drift from the array form.

Both families share one private helper that builds the envelope string. That way the key names and the check on total live in a single spot. A negative total makes no sense for a record count, so the helper throws ArgumentOutOfRangeException for it and does not emit a value that a grid would misrender. Because total is then never negative, concatenating the int writes only ASCII digits. The culture question that affects other numbers in this file does not arise here.

I considered adding a flag parameter to DataTableToJson itself that switches between array and envelope. I rejected it for three reasons:
- That method is also reached from toJson's DataTable branch, which must keep producing an array inside larger documents.
- The method is public and other code calls it with one argument.
- A separate name makes the intent readable at the call site.

Placing the list variants after JsonStrToStrng, apart from the other new writers, keeps them out of the middle of the existing writers.

On the reading side, I keep the current array path byte-for-byte. If the trimmed input starts with "{", the string is deserialized as a Dictionary<string, object> and "rows" is looked up. If that value is an IList, which covers both ArrayList and object[], it is copied into an ArrayList. From there the existing loop runs unchanged. Anything else goes to Deserialize<ArrayList> exactly as before.

The envelope's total has no home in a DataTable, so it is ignored, and the comment above the branch says so. If an object has no "rows", or a "rows" that is null or not a list, the method returns the empty table early. That matches what such input yields today through the catch.

Edge cases I checked against the new lines:
- A null strJson throws in TrimStart. The catch still swallows it, so the caller still gets an empty table.
- A top-level string or number does not start with "{". It therefore still goes through Deserialize<ArrayList>, fails and is caught as before.
- Within the envelope, the existing rules all still apply to the rows array:
  - the first object decides the columns;
  - an empty object stops the import;
  - a null in the first object ends in the catch.
- Leading whitespace before the brace is handled by TrimStart.

Here are two concrete cases. First, the table with Id=1 and Name="A" as one page of 25 records. DataTableToJson still returns [{"Id":1,"Name":"A"}], and DataTableToGridJson(dt, 25) returns {"total":25,"rows":[{"Id":1,"Name":"A"}]}. Without the total argument it returns {"total":1,...}.

Second, the input {"total":2,"rows":[{"a":1},{"a":2}]}. Today JsonToDataTable returns an empty table. With the new branch it returns one Int32 column named a and two rows, the same table that [{"a":1},{"a":2}] gives now. The array call with "a" and "b" columns stays on the unchanged path and keeps its Int32 and String columns and its two rows. Likewise, parsing element [0] of DataTableToJson's output still sees the same object.

The file header comment describes the writers and says JsonToDataTable turns "a JSON array of objects" into a table. With these changes that description is incomplete, so I extend it to mention the envelope writers and the envelope input. I also rewrite the reader's inline comment, which would otherwise still claim the top level must be an array.

Tests should pin down the following:
- The exact envelope text for a small table with an explicit total and with the defaulted total.
- The null-table case, which should give {"total":0,"rows":[]}.
- The exception for a negative total.
- A round trip of DataTableToGridJson output through JsonToDataTable, checking column types and row count.
- An object without "rows", which should yield an empty table.

@@ -2,8 +2,9 @@
  * Hand-built JSON writers and one reader. toJson picks a form by the runtime type of a value and
  * recurses into dictionaries and sequences. Strings go through ToJSONString for escaping, and
  * DataTables go through DataTableToJson, which writes one object per row with the same per-cell
- * rules as ListJSObjectToJson. JsonToDataTable goes the other way, turning a JSON array of objects
- * into a DataTable with JavaScriptSerializer.
+ * rules as ListJSObjectToJson. DataTableToGridJson and ListJSObjectToGridJson wrap those arrays in
+ * the grid envelope {"total":N,"rows":[...]}. JsonToDataTable goes the other way, turning a JSON
+ * array of objects, or such an envelope, into a DataTable with JavaScriptSerializer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +158,32 @@
             return jsonString.ToString();
         }
 
+        /// <summary>
+        /// Writes the table inside the grid envelope {"total":N,"rows":[...]}, where rows is exactly
+        /// what DataTableToJson gives. total is the size of the whole result set, which is larger
+        /// than the row count when obj holds only one page of it.
+        /// </summary>
+        public static string DataTableToGridJson(DataTable obj, int total)
+        {
+            return GridEnvelope(DataTableToJson(obj), total);
+        }
+
+        /// <summary>
+        /// Same as DataTableToGridJson(obj, total) with total set to the table's own row count
+        /// (0 for a null table).
+        /// </summary>
+        public static string DataTableToGridJson(DataTable obj)
+        {
+            return GridEnvelope(DataTableToJson(obj), obj == null ? 0 : obj.Rows.Count);
+        }
+
+        private static string GridEnvelope(string rowsJson, int total)
+        {
+            // A record count cannot be negative, and rejecting it keeps total to plain digits.
+            if (total < 0) throw new ArgumentOutOfRangeException("total");
+            return "{\"total\":" + total + ",\"rows\":" + rowsJson + "}";
+        }
+
         public static string ListJSObjectToJson(List<JSObject> obj)
         {
         
@@ -219,6 +246,24 @@
             return strs;
         }
 
+        /// <summary>
+        /// Writes the list inside the grid envelope {"total":N,"rows":[...]}, where rows is exactly
+        /// what ListJSObjectToJson gives.
+        /// </summary>
+        public static string ListJSObjectToGridJson(List<JSObject> obj, int total)
+        {
+            return GridEnvelope(ListJSObjectToJson(obj), total);
+        }
+
+        /// <summary>
+        /// Same as ListJSObjectToGridJson(obj, total) with total set to the list's own count
+        /// (0 for a null list).
+        /// </summary>
+        public static string ListJSObjectToGridJson(List<JSObject> obj)
+        {
+            return GridEnvelope(ListJSObjectToJson(obj), obj == null ? 0 : obj.Count);
+        }
+
 
         /// <summary>
         /// JSON◊÷∑˚¥Æ◊™PrivateDataTable∂‘œÛ
@@ -235,9 +280,26 @@
                 // Lifts the serializer's default size limit so that long input can be
                 // deserialized.
                 jsSerializer.MaxJsonLength = Int32.MaxValue;
-                // The top level must be a JSON array. Each element is read as a Dictionary<string,
-                // object>, which is how the serializer returns JSON objects.
-                ArrayList arrayList = jsSerializer.Deserialize<ArrayList>(strJson);
+                // The top level is either a JSON array or a grid envelope whose "rows" member holds
+                // that array; the envelope's "total" is not kept. Each element is read as a
+                // Dictionary<string, object>, which is how the serializer returns JSON objects.
+                ArrayList arrayList;
+                if (strJson.TrimStart().StartsWith("{"))
+                {
+                    Dictionary<string, object> envelope = jsSerializer.Deserialize<Dictionary<string, object>>(strJson);
+                    object rows;
+                    // An object without a "rows" array has nothing to import.
+                    IList rowList = envelope.TryGetValue("rows", out rows) ? rows as IList : null;
+                    if (rowList == null)
+                    {
+                        return dt;
+                    }
+                    arrayList = new ArrayList(rowList);
+                }
+                else
+                {
+                    arrayList = jsSerializer.Deserialize<ArrayList>(strJson);
+                }
                 // ∑÷≈‰ ˝æ›
                 if (arrayList.Count > 0)
                 {
